The Connect dialog always opens with Telnet selected and port 23, and its constructor accepts only the appliance. The main window wants to open it with HTTPs already chosen, and it already constructs the dialog that way, so HTTPs users should not have to switch transport and check the port every time. The dialog should let its creator choose HTTPs as the initial selection, with the HTTPs default port filled in. Existing callers that pass only the appliance must still get Telnet and port 23. Whichever transport ends up selected, the address label, address and port must match it.

Today the constructor takes a single `NetworkAPI.Appliance`, calls `InitializeComponent()` and stores the appliance. The initial transport comes entirely from the designer code, where Telnet starts checked and the port box holds 23. The main form builds its dialog with `new ConnectForm(appliance, isHTTPsDefaultSelection: true)`, which does not match any constructor here. So HTTPs cannot be preselected, and that call site does not compile.

The fix is a second constructor parameter named `isHTTPsDefaultSelection`. The name has to be exactly that because the caller passes it by name. It defaults to false, so a call with only the appliance keeps Telnet and "23". When the parameter is true, the constructor checks `httpsButton` after `InitializeComponent()`. Selecting the button through its `Checked` property, instead of writing the port and label by hand, lets `HttpsButton_CheckedChanged` apply the same address reset, label text and port enabling that a user click applies. That gives one code path for the transport defaults and not two that can drift apart.

Relying on the handlers brings up a weakness in them. Each of the three `CheckedChanged` handlers runs whenever its button's state flips in either direction, and none of them checks whether its own button is now checked. Moving the selection therefore runs two handlers: one for the button being unchecked and one for the button being checked. The final contents of the address and port boxes depend on which of the two runs last. If the RS232 handler ran after the Telnet handler, it would leave "COM1" and a disabled, empty port box even though Telnet is selected. Programmatic selection in the constructor makes the same double firing happen before the form is ever shown, which makes it harder to reason about. So each handler should return at once unless its own button is checked. That makes the result depend only on the selected transport, not on event order.

With that guard, a user switching between transports ends up in the same place as before, as far as I can tell. The newly checked button's handler still writes its label and port. Telnet and HTTPs still replace an address that starts with "COM" or "com" with "255.255.255.255", and RS232 still writes "COM1" and empties and disables the port box. The only difference is that the unchecked button no longer rewrites fields that the checked one is about to overwrite anyway.

Example with the new flag: the caller passes true. The address stays "255.255.255.255" because it does not start with "COM", the label reads "IP Address", and the port box reads "46272" and is enabled. Example without it: `new ConnectForm(app)` leaves Telnet checked, no handler runs in the constructor, and the port stays "23" from the designer. In both cases `Okbutton_Click` is unchanged: it connects with whichever radio button is checked and parses the port box as before.

An edge case is the caller's dialog instance. The main form keeps its `ConnectForm` in a readonly field, so it is probably shown repeatedly, and `Close` on a modal dialog probably only hides it. The preselection happens once, in the constructor. Later shows keep whatever the user picked last, as they do today for Telnet. I think that is the right behaviour and not something to reset on every show.

I am not adding a property or a separate method to change the default after construction. The one caller only needs it at creation time. A constructor argument also keeps the choice out of `InitializeComponent`, which is designer territory and should stay untouched. I am also not moving the handler logic into a shared helper. The three handlers differ in their constants and in RS232's behaviour, and the guard is small enough to sit at the top of each one.

A test should construct the dialog with true and check three things: the HTTPs button is checked, the port text is "46272", and the address label reads "IP Address". It should then construct the dialog without the argument and check for Telnet with "23". A third case should select RS232 and then Telnet programmatically and assert that the address is "255.255.255.255" and that the port box is enabled with "23". That pins down that an unchecked handler no longer touches the fields.

@@ -52,11 +52,22 @@
 
 		#region Constructor
 
-		public ConnectForm(NetworkAPI.Appliance app)
+		/// <summary>
+		/// Creates the dialog for the given appliance. When isHTTPsDefaultSelection is true the
+		/// HTTPs transport is selected on open, with its default port, instead of Telnet.
+		/// </summary>
+		public ConnectForm(NetworkAPI.Appliance app, bool isHTTPsDefaultSelection = false)
 		{
 			InitializeComponent();
 
 			this.appliance = app;
+
+			if (isHTTPsDefaultSelection)
+			{
+				// Checking the button runs HttpsButton_CheckedChanged, which writes the HTTPs
+				// default port and keeps the address label in step.
+				this.httpsButton.Checked = true;
+			}
 		}
 
 		#endregion
@@ -186,10 +197,15 @@
 
 		/// <summary>
 		/// An address beginning with "COM" is left over from RS232 mode, so it is replaced with the
-		/// designer's default address. Port 23 is the default written for Telnet.
+		/// designer's default address. Port 23 is the default written for Telnet. Only runs when
+		/// the button becomes checked, so the order of check and uncheck events does not matter.
 		/// </summary>
 		private void TelnetButton_CheckedChanged(object sender, EventArgs e)
 		{
+			if (!telnetButton.Checked)
+			{
+				return;
+			}
 			if (ipaddressText.Text.StartsWith("COM") || ipaddressText.Text.StartsWith("com"))
 			{
 				this.ipaddressText.Text = "255.255.255.255";
@@ -201,10 +217,15 @@
 		}
 
 		/// <summary>
-		/// Same reset as Telnet, but with 46272 as the default port for HTTPs.
+		/// Same reset as Telnet, but with 46272 as the default port for HTTPs. Only runs when the
+		/// button becomes checked.
 		/// </summary>
 		private void HttpsButton_CheckedChanged(object sender, EventArgs e)
 		{
+			if (!httpsButton.Checked)
+			{
+				return;
+			}
 			if (ipaddressText.Text.StartsWith("COM") || ipaddressText.Text.StartsWith("com"))
 			{
 				this.ipaddressText.Text = "255.255.255.255";
@@ -217,10 +238,14 @@
 
 		/// <summary>
 		/// In RS232 mode the address box holds a serial port name such as COM1. The port box is
-		/// emptied and disabled.
+		/// emptied and disabled. Only runs when the button becomes checked.
 		/// </summary>
 		private void RS232Button_CheckedChanged(object sender, EventArgs e)
 		{
+			if (!rs232Button.Checked)
+			{
+				return;
+			}
 			this.ipaddressText.Text = "COM1";
 			this.ipaddressLabel.Text = "COM Port";
 			this.portText.Text = string.Empty;
